A banner whose Title already ends in a colon, ASCII or full-width, shows two colons, and a Title of only spaces shows a lone colon. Show exactly one colon after real title text, without trailing whitespace, and no title when nothing else remains, so notices read cleanly.

The title span is guarded by string.IsNullOrEmpty(Title), then writes Title as it stands and adds ":" after it. That holds only if the title is a bare label. Page authors writing Chinese notices can easily type the full-width colon as part of the label, and nothing here allows for that. Two quality pages open this component; whether either passes such a title still has to be checked.

With Title "温馨提示：" the present lines give "温馨提示：:", two colons of different widths. With "   " the guard passes and the span holds only spaces and a colon. Under the new lines the first gives "温馨提示:" and the second gives no span at all. A plain "温馨提示" still gives "温馨提示:", and an empty title still gives nothing.

The simplest alternative is to skip the appended ":" when the title already has one, but then banners would mix two colon styles, and a title such as ":" would still produce an empty label. Swapping the guard for IsNullOrWhiteSpace would cure only the blank case. I prefer to reduce the title to its text first and let the component keep writing the colon. Colons and whitespace can alternate at the end, as in "提示： :", so I strip in a loop rather than once. Only the end is touched: "GSP: 提示" keeps its inner colon. The parameter itself is left unassigned, since it belongs to the parent, and a null Title stays harmless because it falls back to an empty string.

The sequence numbers 5 to 8 stay on the same calls, so the diffing between renders is unaffected. The header comment says each optional piece appears when its string is non-empty, which stops being true for the title, so it needs rewording. A test should pin a plain title, one ending in each kind of colon, one with mixed trailing colons and spaces, an inner colon, and titles of only spaces or only a colon, which must render no gsp-banner-title span.

@@ -1,8 +1,9 @@
 /*
  * Renders an informational banner made of a fixed icon and a text block. The text block holds an
  * optional title followed by a colon, then the child content, then optional Text inserted as raw
- * markup, then an optional external link that opens in a new tab. Each optional piece is emitted
- * only when its string parameter is non-empty.
+ * markup, then an optional external link that opens in a new tab. Text and the link are emitted
+ * only when their string parameter is non-empty. The title loses any trailing colons and whitespace
+ * first, so it always shows exactly one colon, and it is emitted only when some text is left.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -29,11 +30,19 @@
         __builder.AddMarkupContent(2, "<div class=\"gsp-banner-icon\"><svg width=\"20\" height=\"20\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\"><path d=\"M13 16h-1v-4h-1m1-4h.01M21 12a9 9 0 11-18 0 9 9 0 0118 0z\"></path></svg></div>\r\n    ");
         __builder.OpenElement(3, "div");
         __builder.AddAttribute(4, "class", "gsp-banner-text");
-        if (!string.IsNullOrEmpty(Title))
+        // The banner writes the colon after the title itself, so a colon that the caller already
+        // typed, ASCII or full-width, is dropped here. The loop also handles endings in which
+        // colons and whitespace alternate.
+        string titleText = Title?.TrimEnd() ?? "";
+        while (titleText.EndsWith(':') || titleText.EndsWith('：'))
+        {
+            titleText = titleText[..^1].TrimEnd();
+        }
+        if (titleText.Length > 0)
         {
             __builder.OpenElement(5, "span");
             __builder.AddAttribute(6, "class", "gsp-banner-title");
-            __builder.AddContent(7, Title);
+            __builder.AddContent(7, titleText);
             __builder.AddContent(8, ":");
             __builder.CloseElement();
         }
